Two devices of the same kind often report the same friendly name, for example two identical USB cameras or two identical microphones. Device lookup by name always binds the first match, so the second of such a pair can never be selected through the device classes. Callers need a way to say which of the same-named devices they mean, counted in the order the system lists them. Existing calls that pass only a name must keep returning the first match. Asking for a position past the last match should give no device, as an unknown name does today.

Today `Find<T>` walks the system device enumerator for one category and reads each moniker's FriendlyName from its property bag. The first moniker whose name equals `friendlyName` is bound to an `IBaseFilter` and returned. The comparison is exact, and the loop returns at that first hit. Two devices that share a name are therefore indistinguishable: whichever the enumerator lists first always wins. Every `GetDevice` method passes a category and a name straight through, so none of the four device classes can reach a later duplicate.

The program looks devices up purely by name. The media service passes `audio.Source.Name` and `video.Source.Name`, and the tests use names like "Integrated Camera". So the name is the only key callers have. The narrowest addition is a zero-based position among devices that carry that name.

I considered returning every match and letting the caller choose. That would mean a new collection-returning API and would leave the caller to release the filters it does not keep. A position is simpler. `Find` already releases each moniker it passes over, so skipping earlier matches fits the loop as it stands. It costs one counter and one extra release before continuing.

The shape is an `index` parameter on `Find<T>` and an optional `int index = 0` on each `GetDevice`. With the default, every existing call compiles unchanged and gets exactly what it gets now. That covers `VideoCompressor.GetDevice("Microsoft Video 1")`, `AudioInputDevice.GetDevice(microphone)`, `VideoDevice.GetDevice(video.Source.Name)` and the rest. Index 0 means the first match, which is today's behaviour. I am not adding a separate overload per class. One optional parameter keeps each class to a single lookup method and a single place to document it.

Inside the loop, a matching moniker with `index` still above zero is a device the caller does not want. I decrement `index`, release `mon[0]` and `continue`. The release has to come before `continue`, because the release at the bottom of the loop body would otherwise be skipped and that moniker would leak. Non-matching monikers do not touch the counter, so the index counts only devices of that name, not every device in the category. When the counter reaches zero on a match, the existing binding code runs unchanged. If the enumerator runs out first, the loop ends and `Find` returns null. The `finally` that releases the enumerator covers the new `continue` path just as it covers the others.

Take two cameras that both report "USB Video Device", enumerated in that order. Under the present code, `VideoDevice.GetDevice("USB Video Device")` binds the first and there is no way to get the second. With the new code, index 0 binds the first as before and index 1 skips the first match, releases it and binds the second. Index 2 skips both and returns null, the same as asking for a name that does not exist. With only one such camera, index 0 behaves exactly as today and index 1 gives null.

A negative index would fail the `index > 0` test at the first match and never be decremented, so it would silently mean the first device. I would rather reject it up front with an `ArgumentOutOfRangeException` naming `index`. That check runs before the device enumerator is created, so nothing needs releasing. The order is whatever the system device enumerator reports. That is probably stable while the hardware stays put, but it may shift when devices are plugged in again. I say only that the index follows the enumerator's order and make no stronger promise.

The `Find` summary that says it binds "the first moniker" becomes false, so I rewrite it to describe the index-th match. I also give each `GetDevice` a short summary of the parameter. A test should pin down three things: index 0 returns the same device as a name-only call, a negative index throws, and an index past the number of same-named devices returns null. Testing two genuinely duplicated devices needs matching hardware, so that case is probably left to manual checking.

@@ -26,11 +26,16 @@
         public IBaseFilter Filter { get; internal set; }
 
         /// <summary>
-        /// Enumerates the category as MediaService.GetDevices does and binds the first moniker
-        /// whose FriendlyName matches; null when no device of the category has the name.
-        /// </summary>
-        internal static T Find<T>(Guid category, string friendlyName) where T : FilterDevice, new()
-        {
+        /// Enumerates the category as MediaService.GetDevices does and binds the moniker that is
+        /// the index-th match of FriendlyName, counting from zero in enumeration order, so that
+        /// devices sharing one name can be told apart; null when the category has fewer devices
+        /// of that name.
+        /// </summary>
+        internal static T Find<T>(Guid category, string friendlyName, int index) where T : FilterDevice, new()
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The device index cannot be negative.");
+
             IEnumMoniker e;
             ICreateDevEnum c = (ICreateDevEnum)new CreateDevEnum();
             // CDef.None asks for every device of the category, with no filtering flags.
@@ -59,6 +64,15 @@
                     // null here.
                     if (friendlyName == name as string)
                     {
+                        // Earlier devices of the same name are passed over, and released, until
+                        // the wanted one is reached.
+                        if (index > 0)
+                        {
+                            index--;
+                            Helper.COMRelease(mon[0]);
+                            continue;
+                        }
+
                         object filter;
                         Guid filterId = typeof(IBaseFilter).GUID;
                         mon[0].BindToObject(null, null, ref filterId, out filter);
@@ -93,9 +107,13 @@
 
     public class VideoDevice : FilterDevice
     {
-        public static VideoDevice GetDevice(string friendlyName)
-        {
-            return Find<VideoDevice>(FilterCategory.VideoInputDevice, friendlyName);
+        /// <summary>
+        /// Finds the camera with the given friendly name; index picks among cameras that share
+        /// the name, in the order the system enumerator lists them.
+        /// </summary>
+        public static VideoDevice GetDevice(string friendlyName, int index = 0)
+        {
+            return Find<VideoDevice>(FilterCategory.VideoInputDevice, friendlyName, index);
         }
 
         /// <summary>
@@ -155,25 +173,37 @@
 
     public class AudioInputDevice : FilterDevice
     {
-        public static AudioInputDevice GetDevice(string friendlyName)
-        {
-            return Find<AudioInputDevice>(FilterCategory.AudioInputDevice, friendlyName);
+        /// <summary>
+        /// Finds the audio input with the given friendly name; index picks among inputs that
+        /// share the name.
+        /// </summary>
+        public static AudioInputDevice GetDevice(string friendlyName, int index = 0)
+        {
+            return Find<AudioInputDevice>(FilterCategory.AudioInputDevice, friendlyName, index);
         }
     }
 
     public class VideoCompressor : FilterDevice
     {
-        public static VideoCompressor GetDevice(string friendlyName)
-        {
-            return Find<VideoCompressor>(FilterCategory.VideoCompressorCategory, friendlyName);
+        /// <summary>
+        /// Finds the video compressor with the given friendly name; index picks among
+        /// compressors that share the name.
+        /// </summary>
+        public static VideoCompressor GetDevice(string friendlyName, int index = 0)
+        {
+            return Find<VideoCompressor>(FilterCategory.VideoCompressorCategory, friendlyName, index);
         }
     }
 
     public class AudioCompressor : FilterDevice
     {
-        public static AudioCompressor GetDevice(string friendlyName)
-        {
-            return Find<AudioCompressor>(FilterCategory.AudioCompressorCategory, friendlyName);
+        /// <summary>
+        /// Finds the audio compressor with the given friendly name; index picks among
+        /// compressors that share the name.
+        /// </summary>
+        public static AudioCompressor GetDevice(string friendlyName, int index = 0)
+        {
+            return Find<AudioCompressor>(FilterCategory.AudioCompressorCategory, friendlyName, index);
         }
     }
 }
